Enemies that drop out are refilled at their original start positions no matter where the player is. If the player is standing at or near one of those spots, an enemy pops into existence right in front of them, which looks broken and gives no time to react. The spawner needs an optional minimum distance between the player and a start position before that slot may be refilled. Slots that are too close should simply wait until the player moves away. The default must keep today's behaviour, so scenes that never set the option work exactly as before.

When too few enemies are active, the refill loop walks the slots from last to first. For every slot whose object is not active in the hierarchy, it takes the first inactive object from zombiesModel. It moves that object to zombiesPosition[i] and zombiesRotation[i], calls Reset and SetActive(true), and stops once count + zombiesCount reaches MinZombiesCount. Nothing in that path looks at the player. The start pose is the only placement it uses, so an enemy can appear a step away from the player, or on top of them, whenever the player is near a start position.

The need is a distance gate on a per-slot basis. The placement data already exists: zombiesPosition holds one world position per slot, recorded in Start. So the check only needs the player's position and a threshold. I am adding a public float MinSpawnDistance next to MinZombiesCount, so it can be set in the Inspector or from code the same way MinZombiesCount is set today. Its default is 0. The check returns false immediately when the value is not positive, so with the default no slot is ever held back and the refill order and count stay as they are.

I am putting the check in a small helper, IsTooCloseToPlayer(int i), rather than inlining it in the loop. That keeps the loop readable and puts the player lookup in one place. The helper finds the player with GameObject.FindGameObjectWithTag, which the file already uses for the level controls. It uses the built-in "Player" tag and caches the transform in a private field. The lookup is lazy: it runs only when a distance is configured and a slot is actually being considered. That matters because scenes probably set up the player and the enemy group at different times. This component is sometimes added at runtime with only MinZombiesCount set, so finding the player once in Start could easily miss it. If the cached transform has been destroyed, Unity's null comparison makes the helper look it up again. If no player exists at all, the helper returns false, so spawning falls back to the old behaviour instead of stalling.

Inside the refill loop, the gate sits at the very top of the inactive-slot branch, before the "adding" print and before an object is chosen from zombiesModel. A skipped slot therefore neither claims a model object nor increments count. The loop then continues to the next lower slot, so other free slots further from the player can still satisfy the minimum in the same call. I print a short message for skipped slots, in keeping with the file's other prints, so the skip is traceable while tuning the distance.

I considered an alternative: placing the enemy somewhere else, for example pushing it along a direction away from the player. I rejected it because the file's whole model is fixed slots with recorded start poses, and an arbitrary position may be off the walkable area. Waiting is the natural fit. Update calls the refill every frame while the game is Playing or Resume, Time.timeScale is above 0.1, zombiesCount is below MinZombiesCount and the component is not busy, so a held-back slot is retried on later frames and gets filled as soon as the player walks away.

Here is an example with MinSpawnDistance at 15 and MinZombiesCount at 8. Six enemies are active, slots 7 and 5 are inactive, and the player stands 10 units from slot 7's start position and 40 from slot 5's. Today, slot 7 is refilled first, right next to the player, then slot 5 is refilled, and count reaches 2. With the new lines, slot 7 is skipped, slot 5 is filled, and count is 1. Total active becomes 7, so the next frame tries again. Slot 7 stays empty until the player is at least 15 units away. With MinSpawnDistance left at 0, the same situation fills slot 7 and then slot 5, exactly as now.

Edge cases. If every inactive slot is too close, nothing spawns in that call and busy is reset to false as before, so Update keeps retrying without blocking anything. A negative value behaves like 0. The comparison is strict less-than, so a slot exactly at the threshold distance may be refilled. ActivateSomeZombies and RefreshCount are untouched; the option only governs which inactive slots get refilled, not which active enemies start chasing.

Two comments need to match the new behaviour. The file header says inactive ones are respawned when too few are active; it should say that respawning happens only at start poses far enough from the player. The summary on AddNewZombies should note that slots too close to the player are skipped and left for a later frame.

A test should pin down four things. First, with the default 0, the slots filled for a given set of inactive slots are the same as today. Second, with a positive distance, an inactive slot closer than the distance is left inactive while a farther one is filled. Third, the skipped slot is filled once the player moves beyond the distance. Fourth, with no object tagged "Player", spawning proceeds normally.

@@ -1,7 +1,8 @@
 /*
  * Manages the enemies that are children of this object. It records each child's start pose,
  * recounts active and chasing enemies every 0.1 s, and in Update wakes more when too few chase and
- * respawns inactive ones when too few are active. The busy flag is set while any of these loops
+ * respawns inactive ones when too few are active, only at start poses far enough from the player
+ * (see MinSpawnDistance). The busy flag is set while any of these loops
  * runs. When the level is cleared or failed, the parent and all its children are destroyed
  * immediately.
  */
@@ -25,12 +26,19 @@
     public int MinZombiesActive = 3;
     public int MinZombiesCount = 8;
 
+    /// <summary>
+    /// Smallest distance between the player and a slot's start position for that slot to be
+    /// refilled; 0 refills every slot as before. Keeps enemies from appearing in front of the player.
+    /// </summary>
+    public float MinSpawnDistance = 0;
+
     private int ChasingCount;
     private int zombiesCount;
     private float startTime;
     private bool busy;
     private GameObject allZombies;
     private LevelControl levelControl;
+    private Transform player;
 
 
 	void Start () {
@@ -133,6 +141,8 @@
     /// Walks slots from last to first; each inactive slot takes the first inactive object from
     /// zombiesModel, moves it to that slot's start pose, resets and enables it, and stops when
     /// count + zombiesCount reaches the minimum, e.g. 6 active and a minimum of 8 gives two.
+    /// Slots whose start position lies closer than MinSpawnDistance to the player are skipped and
+    /// stay empty until a later frame.
     /// </summary>
     void AddNewZombies()
     {
@@ -144,6 +154,11 @@
             //we need to add more, so choose from inactive list
             if (!zombies[i].activeInHierarchy)
             {
+                if (IsTooCloseToPlayer(i))
+                {
+                    print("skipping slot " + i + ", player is too close");
+                    continue;
+                }
                 print("adding " + zombiesModel[i].name + " zomibe");
                 bool emptyZm = false;
                 for(int j=0;j<zombiesModel.Length;j++)
@@ -180,6 +195,26 @@
     }
 
     /// <summary>
+    /// True when MinSpawnDistance is set and the player stands closer than that to the start
+    /// position of slot i. Without a player in the scene no slot is held back.
+    /// </summary>
+    bool IsTooCloseToPlayer(int i)
+    {
+        if (MinSpawnDistance <= 0)
+            return false;
+
+        if (player == null)
+        {
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject == null)
+                return false;
+            player = playerObject.transform;
+        }
+
+        return Vector3.Distance(player.position, zombiesPosition[i]) < MinSpawnDistance;
+    }
+
+    /// <summary>
     /// Only active objects count, and ChasingCount includes attackers because isChasing reports
     /// either state.
     /// </summary>
